The mappings list and the trigger list each discard leftover view models with their own copy of the same clean-up loop, and only one copy explains why it works from the end. The rule for dropping and disposing surplus models should live in one place that both lists share, so the two cannot drift apart. What is removed, the order of removal and the disposal must stay exactly as they are.

Both rebuilds finish the same way. After index has counted the models that are still in use, a loop compares a local currentCount with it, takes the last item, removes it from the collection, disposes it and reads the count again. One copy does this on Mappings and the other on TriggerModels, and apart from the collection they match statement for statement. Only the mappings copy carries the comment saying that removal runs from the end so the kept models keep their indices. Anyone who changes the order or the disposal in one loop has to remember the other, and nothing in the trigger loop points there.

I move the loop into one private static generic method, RemoveSurplus, which takes the collection, the number of models in use and a delegate that disposes a model. Each rebuild then ends in a single call, and the comment becomes the summary of the method, so it covers both lists. The currentCount local goes away as well: it only ever mirrors the collection's Count, so testing models.Count directly in the loop condition says the same thing with less to keep in step.

The obvious alternative to the delegate is a constraint of IDisposable on the type parameter. The present lines only prove that both view models have a callable Dispose method, not that they declare the interface, and that would have to be checked first. Passing model => model.Dispose() relies on nothing beyond what is already called here. I also leave the part of each rebuild that fills and reuses models alone, since the two lists probably differ there and a shared version would need more delegates than it saves lines.

Take five mapping models with index at 3. Today currentCount starts at 5, the items at positions 4 and 3 are removed and disposed in that order, and the loop stops when the count reaches 3. With RemoveSurplus the condition reads 5, 4 and then 3, and the same two items go in the same order. With two trigger models and index at 0, both versions remove position 1, then position 0, and leave the collection empty. When index equals the count, neither version enters the loop.

The order inside the loop matters and I keep it: a model leaves the bound collection before it is disposed, so the list is not left holding a disposed item. One small difference is that the collection is now read from its property once per call instead of on every pass, which matters only if something swaps the collection while it is being trimmed. Nothing public changes, so the console panel that registers the control and the other control that binds RenameCommand are unaffected. A test should pin down the surviving instances, the removal order and a single disposal per removed model, for both lists, including the case with no surplus.

@@ -241,15 +241,20 @@
                     index++;
                 }
             }
-            int currentCount = Mappings.Count;
-            // Removes from the end so the kept models keep their indices, and disposes each
-            // removed model.
-            while (currentCount > (index))
-            {
-                var itemToRemove = Mappings[Mappings.Count - 1];
-                Mappings.RemoveAt(Mappings.Count - 1);
-                itemToRemove.Dispose();
-                currentCount = Mappings.Count;
+            RemoveSurplus(Mappings, index, model => model.Dispose());
+        }
+
+        /// <summary>
+        /// Shrinks a list of view models to the number still in use. Removes from the end so the
+        /// kept models keep their indices, and disposes each model after it has left the list.
+        /// </summary>
+        private static void RemoveSurplus<TModel>(System.Collections.ObjectModel.ObservableCollection<TModel> models, int usedCount, Action<TModel> dispose)
+        {
+            while (models.Count > usedCount)
+            {
+                var itemToRemove = models[models.Count - 1];
+                models.RemoveAt(models.Count - 1);
+                dispose(itemToRemove);
             }
         }
 
@@ -475,14 +480,7 @@
                     }
                 }
             }
-            int currentCount = TriggerModels.Count;
-            while (currentCount > (index))
-            {
-                var itemToRemove = TriggerModels[TriggerModels.Count - 1];
-                TriggerModels.RemoveAt(TriggerModels.Count - 1);
-                itemToRemove.Dispose();
-                currentCount = TriggerModels.Count;
-            }
+            RemoveSurplus(TriggerModels, index, model => model.Dispose());
         }
         private Trigger selectedTrigger;
         public Trigger SelectedTrigger
